The match sounds are fixed inside the dispatcher. Each event key's clip path, volume, random variants and the choice between a one-shot sound and the background ambience are written into one branching block. Nothing outside the class can change, add or silence the sound for an event. A replay screen, a mode without ambience, or a volume tweak all mean editing the dispatcher itself. Match sounds should become per-key configuration that can be replaced or cleared at runtime. Out of the box, every event must sound exactly as it does today.

Today `PlayMatchAudio` is a `switch` over `MatchEventKey`, and each case makes one or two direct calls into `AudioManager.Instance`. `StartMatch` plays the kickoff whistle with `PlaySoundOnce` at 0.5f and also starts "Ambience_sea" with `PlaySoundBack` at 1f. `MiddleMatch` and `EndMatch` both play "TempMatchSound/Whistling_End". `Goal` plays "ui_goal", and `Cut_Finish` plays the halftime whistle. `Pass`, `Shoot` and `SlidingTackle` build a path from a prefix that ends in "_0" plus `UnityEngine.Random.Range(1, n)`. Any other key falls through silently. `TrigerEvent` calls this after the handlers have run.

The weakness is that the mapping is code, not data. Every sound decision sits in one private method, so no other part of the game can influence it. Several event keys are raised from places that probably have their own opinion about sound. `Cut_Finish` is raised from the game module and listened to by both the match UI and the replay UI. Each trigger of it plays the halftime whistle whether or not that suits the moment, and no caller can opt out. Changing a volume or adding a second variant means recompiling the dispatcher.

I want the sounds for each key to live in a table held by the dispatcher. Playback should walk that table, and one public entry point should let callers replace a key's sounds or clear them. The table is filled with today's sounds at construction, so with no caller touching it every trigger produces exactly the calls it produces now. That includes the order of calls and the random draws.

One thing the code itself suggests is to keep the `switch` and add a mute flag per key. That covers silencing but not replacing or retuning, so callers would be back to editing the class for anything else. Another is to let callers attach audio as ordinary handlers through `AttachEvent`. But handlers run before the sound, and the current sound could not be removed from outside. It would also put sound logic into every UI class. A dedicated sound table keeps the existing "handlers first, then sound" order. The comment in `TrigerEvent`, which says a throwing handler prevents the sound, also stays true.

Each entry needs four things: a path, a variant count, a volume, and whether it goes through `PlaySoundBack` or `PlaySoundOnce`. A small nested class `MatchAudioClip` holds them as readonly fields set by its constructor. A key needs a list of these rather than one, because `StartMatch` already plays two sounds. The list is kept in registration order so the whistle still comes before the ambience call.

For variants I keep the existing path shape instead of inventing a format string. The clip stores the prefix exactly as it appears today, for example "Football/Pass/Pass_0", plus a count. At play time a count above zero appends `UnityEngine.Random.Range(1, variantCount + 1)`. `Random.Range(int, int)` excludes its upper bound, so a count of 2 gives suffix 1 or 2. That is the same call, `Range(1, 3)`, that the `Pass` case makes now. A count of 0 appends nothing and makes no random call. This matters because keys without variants must not start consuming the random stream.

Take a `Pass` trigger as an example. Today it calls `PlaySoundOnce("Football/Pass/Pass_0" + Random.Range(1, 3), 0.5f)` and plays "Football/Pass/Pass_01" or "Football/Pass/Pass_02". With the defaults registered, the clip has path "Football/Pass/Pass_0", variantCount 2, volume 0.5f and background false. The loop computes `Random.Range(1, 3)` and makes the identical `PlaySoundOnce` call. If a caller passes `Pass` and no clips, the `Pass` entry is removed, and the next `Pass` trigger runs its handlers and plays nothing.

Now a `StartMatch` trigger. The defaults give two clips. The first is "TempMatchSound/Whistling_KickOff" at 0.5f, not background, which goes through `PlaySoundOnce`. The second is "Ambience_sea" at 1f with background set, which goes through `PlaySoundBack`. That is the same pair of calls in the same order. Replacing `Goal` with a single clip of "ui_goal" at 0.3f would turn today's `PlaySoundOnce("ui_goal", 0.5f)` into `PlaySoundOnce("ui_goal", 0.3f)`.

The public method is `SetMatchAudio(MatchEventKey key, params MatchAudioClip[] clips)`. No caller uses this name yet, so it is new surface. Passing clips replaces whatever was registered for the key. Passing none, or a null array, removes the key so its event is silent. I copy the clips into a new list so a caller who reuses or mutates its array afterwards does not change playback. The key check mirrors `AttachEvent` and `DetachEvent`. A key without an entry in `m_dicEvents` logs the same "没有这个定义的事件:" message and is ignored. In practice that only happens for a value cast from outside the enum.

That check forces an ordering detail in the constructor. The defaults can only be registered after the loop over `Enum.GetValues` has filled `m_dicEvents`, otherwise every default would be rejected. So the constructor calls a private `RegisterDefaultAudio` after the loop, and I say so in a comment there. The defaults themselves are one `SetMatchAudio` call per key that sounds today. They copy the literal paths and volumes from the current cases.

`PlayMatchAudio` becomes a lookup with `TryGetValue`. A missing key returns without a sound, which preserves "keys not listed play no sound". Otherwise it loops by index over the list. Handlers have already finished by then, and nothing in the loop mutates the table. Still, an index loop avoids any enumerator invalidation if an audio call somehow led back into `SetMatchAudio`. The old comment about `Random.Range` bounds moves into the new loop, reworded for the general variant count. The file header is updated to say the sounds are registered per key and can be changed at runtime.

There are edge cases worth stating. The prefix carries the leading zero, so a variant count above 9 would produce paths like "Pass_010". Anyone registering that many variants has to choose a prefix without the trailing "0". A null element inside the clips array is a caller error and would throw during playback after the handlers have run. I treat it like passing a null handler, not something to defend against here. Clips are shared by reference, but the fields are readonly, so a registered clip cannot drift.

Callers are unaffected. `AttachEvent`, `DetachEvent`, `TrigerEvent`, `CommonEvent` and the public `m_dicEvents` keep their signatures and behaviour. Tests that snapshot `m_dicEvents` still see one entry per enum value, because the sound table is a separate private dictionary. Triggers from `MatchPlayer` for `AnimationChange` stay silent, as they are today.

A test should pin down several things. With defaults, triggering `Pass` requests a path in {"Football/Pass/Pass_01", "Football/Pass/Pass_02"}. `StartMatch` issues the one-shot whistle before the background ambience. After `SetMatchAudio(Goal)` with no clips, `Goal` handlers still run but no sound is requested. Replacing a key's clips takes effect on the next trigger. An out-of-enum key passed to `SetMatchAudio` logs an error and leaves the table unchanged.

@@ -1,8 +1,9 @@
 /*
- * Routes match events, keyed by MatchEventKey, to subscribed handlers and then plays a sound for
- * some of those keys. The constructor puts a do-nothing delegate into the dictionary for every
- * enum value, so every declared key has an entry before anything attaches. TrigerEvent runs the
- * handlers first and then PlayMatchAudio.
+ * Routes match events, keyed by MatchEventKey, to subscribed handlers and then plays the sounds
+ * registered for that key. The constructor puts a do-nothing delegate into the dictionary for every
+ * enum value, so every declared key has an entry before anything attaches, and then registers the
+ * default match sounds, which SetMatchAudio can replace or clear per key at runtime. TrigerEvent
+ * runs the handlers first and then PlayMatchAudio.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         public delegate void CommonEvent(MatchEventData data);
         public Dictionary<MatchEventKey, CommonEvent> m_dicEvents = new Dictionary<MatchEventKey, CommonEvent>();
 
+        public class MatchAudioClip
+        {
+            public readonly string path;
+            public readonly int variantCount;
+            public readonly float volume;
+            public readonly bool background;
+
+            public MatchAudioClip(string path, int variantCount, float volume, bool background)
+            {
+                this.path = path;
+                this.variantCount = variantCount;
+                this.volume = volume;
+                this.background = background;
+            }
+        }
+
+        Dictionary<MatchEventKey, List<MatchAudioClip>> m_dicAudio = new Dictionary<MatchEventKey, List<MatchAudioClip>>();
+
         public MatchEventDispatcher()
         {
             var temp = System.Enum.GetValues(typeof(MatchEventKey));
@@ -28,6 +47,10 @@
                 // Dictionary.Add cannot see a duplicate key here.
                 AddDelegate(value);
             }
+
+            // Defaults go in after the loop, because SetMatchAudio only accepts keys that already
+            // have an event entry.
+            RegisterDefaultAudio();
         }
 
         void AddDelegate(MatchEventKey key)
@@ -38,6 +61,20 @@
             m_dicEvents.Add(key, delegate(MatchEventData data)
                                {
                                });
+        }
+
+        void RegisterDefaultAudio()
+        {
+            SetMatchAudio(MatchEventKey.StartMatch,
+                          new MatchAudioClip("TempMatchSound/Whistling_KickOff", 0, 0.5f, false),
+                          new MatchAudioClip("Ambience_sea", 0, 1f, true));
+            SetMatchAudio(MatchEventKey.MiddleMatch, new MatchAudioClip("TempMatchSound/Whistling_End", 0, 0.5f, false));
+            SetMatchAudio(MatchEventKey.EndMatch, new MatchAudioClip("TempMatchSound/Whistling_End", 0, 0.5f, false));
+            SetMatchAudio(MatchEventKey.Goal, new MatchAudioClip("ui_goal", 0, 0.5f, false));
+            SetMatchAudio(MatchEventKey.Cut_Finish, new MatchAudioClip("TempMatchSound/Whistling_HalfTime", 0, 0.5f, false));
+            SetMatchAudio(MatchEventKey.Pass, new MatchAudioClip("Football/Pass/Pass_0", 2, 0.5f, false));
+            SetMatchAudio(MatchEventKey.Shoot, new MatchAudioClip("Football/Shoot/Shoot_0", 3, 0.5f, false));
+            SetMatchAudio(MatchEventKey.SlidingTackle, new MatchAudioClip("Football/Tackle_Slide/Tackle_Slide_0", 5, 0.5f, false));
         }
 
         public void TrigerEvent(MatchEventKey key, MatchEventData param)
@@ -86,41 +123,50 @@
             }
         }
 
+        public void SetMatchAudio(MatchEventKey key, params MatchAudioClip[] clips)
+        {
+            if (m_dicEvents.ContainsKey(key) == false)
+            {
+                Debug.LogError("没有这个定义的事件:" + key);
+                return;
+            }
+
+            // No clips clears the key, so its event plays no sound. The clips are copied, so
+            // changing the caller's array afterwards does not change what plays.
+            if (clips == null || clips.Length == 0)
+            {
+                m_dicAudio.Remove(key);
+            }
+            else
+            {
+                m_dicAudio[key] = new List<MatchAudioClip>(clips);
+            }
+        }
+
         void PlayMatchAudio(MatchEventKey key)
         {
-            switch (key)
+            List<MatchAudioClip> clips;
+            if (m_dicAudio.TryGetValue(key, out clips) == false)
             {
-                case MatchEventKey.StartMatch:
-                    AudioManager.Instance.PlaySoundOnce("TempMatchSound/Whistling_KickOff", 0.5f);
-                    // The ambience starts together with the kickoff whistle, through PlaySoundBack
-                    // rather than the one-shot call.
-                    AudioManager.Instance.PlaySoundBack("Ambience_sea", 1f);
-                    break;
-                case MatchEventKey.MiddleMatch:
-                    AudioManager.Instance.PlaySoundOnce("TempMatchSound/Whistling_End", 0.5f);
-                    break;
-                case MatchEventKey.EndMatch:
-                    AudioManager.Instance.PlaySoundOnce("TempMatchSound/Whistling_End", 0.5f);
-                    break;
-                case MatchEventKey.Goal:
-                    AudioManager.Instance.PlaySoundOnce("ui_goal", 0.5f);
-                    break;
-                case MatchEventKey.Cut_Finish:
-                    AudioManager.Instance.PlaySoundOnce("TempMatchSound/Whistling_HalfTime", 0.5f);
-                    break;
-                // Random.Range(int, int) excludes its upper bound, so Pass picks suffix 1 or 2,
-                // Shoot picks 1 to 3 and SlidingTackle picks 1 to 5, for example "Pass_02". Keys
-                // not listed here play no sound.
-                case MatchEventKey.Pass:
+                return;
+            }
 
-                    AudioManager.Instance.PlaySoundOnce("Football/Pass/Pass_0" + UnityEngine.Random.Range(1, 3), 0.5f);
-                    break;
-                case MatchEventKey.Shoot:
-                    AudioManager.Instance.PlaySoundOnce("Football/Shoot/Shoot_0" + UnityEngine.Random.Range(1, 4), 0.5f);
-                    break;
-                case MatchEventKey.SlidingTackle:
-                    AudioManager.Instance.PlaySoundOnce("Football/Tackle_Slide/Tackle_Slide_0" + UnityEngine.Random.Range(1, 6), 0.5f);
-                    break;
+            // Clips play in registration order; background clips go through PlaySoundBack, the
+            // rest through the one-shot call. Random.Range(int, int) excludes its upper bound, so a
+            // clip with variantCount 2 appends suffix 1 or 2, for example "Pass_02". A clip with
+            // variantCount 0 plays its path as is and draws no random number.
+            for (int i = 0; i < clips.Count; i++)
+            {
+                MatchAudioClip clip = clips[i];
+                string path = clip.variantCount > 0 ? clip.path + UnityEngine.Random.Range(1, clip.variantCount + 1) : clip.path;
+                if (clip.background)
+                {
+                    AudioManager.Instance.PlaySoundBack(path, clip.volume);
+                }
+                else
+                {
+                    AudioManager.Instance.PlaySoundOnce(path, clip.volume);
+                }
             }
         }
     }
